On a narrow working-time tile the user sees only two totals, one for today and one for the week. How the week's hours are spread over the days appears only on wide tiles, so anyone who keeps the tile small cannot tell an even week from one long day without opening the report.

Narrow tiles should also show the current week as seven small bars beneath the totals, with no weekday labels, on the same scale rules as the wide chart. Wide tiles must look exactly as they do today, and the whole tile must stay one click target.

The tile body builds a grid with a stats column, and everything about the shape of the week sits inside a single block that runs only when Wide is true. That block creates the seven-column UniformGrid, works out the scale, splits the weekday names, fills the columns and puts the result in grid column 1. When Wide is false none of it runs, so the narrow tile ends after the week's total in accent colour.

The data is not the obstacle. The days list is read before the layout is chosen, and the week total is shown on both widths. The cause is that drawing the bars and placing them in the second grid column are one piece of code, so there is no way to have the bars without the column. What I need is to separate making the week's bars from deciding where they go.

I turn the drawing part into a local function, WeekBars, that takes the height of a full bar and whether weekday labels are wanted, and returns the UniformGrid. The wide branch calls it with 124 and labels, then applies the margin of 8, 4, 0, 4 and the column index that the chart has now. The narrow branch calls it with 36 and no labels and adds the result to the stats panel, under the week's total.

A local function suits this better than a private method here. The drawing code uses days and today, which BuildBody has already read and checked, and a local function captures them directly. A method would have to read the view model a second time or take both as parameters. I also decide against a second, simpler loop for the narrow case, because the scale rule and the floor would then live in two places and could drift apart.

The other option I weigh is giving narrow tiles the same labelled chart. The grid is 148 high, and a bar of 124 with a label under it uses nearly all of that, so it cannot sit below the totals. Shrinking the bars while keeping the labels is possible, but each label is set at size 10 and takes a good share of the little height that remains. Leaving the labels out gives that height to the bars, and the order of the days is the same as on the wide tile.

The scale stays as it is: the divisor is the busiest day, but never less than 60. Take a week whose busiest day is 480 minutes, with another day at 240. On a wide tile those two bars are 124 and 62 high, before and after. On a narrow tile there is nothing today; with the new code the same two days come out as 36 and 18. In a week where the only entry is 30 minutes, the divisor is 60, so that bar is 62 on the wide tile and 18 in the strip.

The floor of 3 needs a second look at the smaller size. It exists so that a day with no recorded time still shows a stub, and I keep it for both heights. In the strip it swallows more: against a busiest day of 480, everything below 40 minutes is drawn as the same stub, because 36 times one twelfth is exactly 3. On the wide chart that point lies a little under 12 minutes. I accept this, since the strip is meant to show the pattern of the week and not exact values, and a lower floor would make empty days hard to see at all.

A quiet week raises a layout question. On the wide tile the chart fills its grid cell, so short bars still have a stable area around them. Inside a vertical StackPanel the strip would only be as tall as its tallest bar, and would shrink when every day is under 60 minutes. I therefore give the strip a fixed height of 38, which is the 36 of a full bar plus the bottom margin of 2, and a top margin of 10 to set it off from the total. Whether all of this fits comfortably in the 148 depends on how tall the text lines render, so it should be checked by eye, ideally at a larger text scale too.

The click behaviour needs no new work. The stats panel is already a child of the grid when the strip is added to it, and the whole grid is still what goes to Clickable with the same action and the same text. That return now comes before the local function, which is legal and keeps the layout readable from top to bottom, with the drawing detail after it.

Several comments have to follow. The file header and the note on column widths describe the bars as a wide-only matter or say nothing of the strip, and the comments on scaling and on the height cap quote 124, which becomes a parameter. The class summary also says that today's label is accent-coloured, while the code gives it the primary text brush and bold type, so I word that correctly while I describe the strip.

A test, if the project has a way to build tiles on a UI thread, should pin down a few things. With Wide false, the stats panel ends with a UniformGrid of seven columns, each holding a bar and no label, and a 480 and 240 pair gives heights of 36 and 18. A day with zero minutes gives 3. With Wide true, the chart sits in column 1 with seven labels, bars up to 124 and its present margin, and the stats panel holds no strip.

@@ -1,7 +1,8 @@
 /*
  * Builds the working-time tile from a list of minutes per day and an index for today. It shows a
- * stats column with today's total and the week's total, and on wide tiles a seven-bar week chart
- * beside it. The whole grid is one click target that opens the work report.
+ * stats column with today's total and the week's total, plus the week as seven bars: a labelled
+ * chart beside the stats on wide tiles, a low strip without labels beneath them on narrow ones.
+ * The whole grid is one click target that opens the work report.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +12,9 @@
 namespace RDPConnManager.Wpf.Views.Dashboard;
 
 /// <summary>
-/// Working time: today's total with a bar chart of the current week (Mon-Sun); today's bar and
-/// label are accent-coloured. Opens the Work report.
+/// Working time: today's total with a bar chart of the current week (Mon-Sun), shrunk to a strip
+/// without weekday labels on narrow tiles. Today's bar is accent-coloured and its label, where
+/// shown, is bold. Opens the Work report.
 /// </summary>
 public sealed class WorktimeTile : DashTile
 {
@@ -32,7 +34,7 @@
 
         var grid = new Grid { Height = 148 };
         // Wide tiles split the width 42 to 58 between stats and chart. Narrow tiles give the stats
-        // column the whole width.
+        // column the whole width and stack the week strip beneath the totals in it.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Wide ? 42 : 100, GridUnitType.Star) });
         if (Wide)
         {
@@ -50,9 +52,31 @@
 
         if (Wide)
         {
-            var bars = new UniformGrid { Rows = 1, Columns = 7, Margin = new Thickness(8, 4, 0, 4) };
+            var chart = WeekBars(124, labelled: true);
+            chart.Margin = new Thickness(8, 4, 0, 4);
+            Grid.SetColumn(chart, 1);
+            grid.Children.Add(chart);
+        }
+        else
+        {
+            // Narrow tiles have no chart column, so the week goes under the totals. The fixed
+            // height is a full bar plus its bottom margin of 2, which keeps the strip the same
+            // size in a quiet week.
+            var strip = WeekBars(36, labelled: false);
+            strip.Height = 38;
+            strip.Margin = new Thickness(0, 10, 0, 0);
+            stats.Children.Add(strip);
+        }
+
+        return Clickable(grid, _vm.OpenReport, L.T("reports.dashboard.action.work"));
+
+        // Draws the week as seven bars of at most fullHeight, with the weekday names underneath
+        // if labelled. The caller places the result.
+        UniformGrid WeekBars(double fullHeight, bool labelled)
+        {
+            var bars = new UniformGrid { Rows = 1, Columns = 7 };
             // Bars scale against the busiest day but never against less than 60. If the busiest
-            // day is 480, its bar reaches the full 124; if every day is under 60, no bar reaches
+            // day is 480, its bar reaches fullHeight; if every day is under 60, no bar reaches
             // the top.
             var max = Math.Max(60, days.Max());
             // The localised short weekday names are split on commas. The loop reads names and days
@@ -61,14 +85,17 @@
             for (var day = 0; day < 7; day++)
             {
                 var column = new DockPanel();
-                var label = Text(names[day], 10, day == today ? "TextFillColorPrimaryBrush" : "TextFillColorSecondaryBrush", bold: day == today);
-                label.HorizontalAlignment = HorizontalAlignment.Center;
-                DockPanel.SetDock(label, Dock.Bottom);
-                column.Children.Add(label);
+                if (labelled)
+                {
+                    var label = Text(names[day], 10, day == today ? "TextFillColorPrimaryBrush" : "TextFillColorSecondaryBrush", bold: day == today);
+                    label.HorizontalAlignment = HorizontalAlignment.Center;
+                    DockPanel.SetDock(label, Dock.Bottom);
+                    column.Children.Add(label);
+                }
 
-                // Height is capped at 124 and floored at 3, so a day with no recorded time still
-                // shows a stub.
-                var height = Math.Max(3, 124 * Math.Min(1, days[day] / max));
+                // Height is capped at fullHeight and floored at 3, so a day with no recorded time
+                // still shows a stub.
+                var height = Math.Max(3, fullHeight * Math.Min(1, days[day] / max));
                 var bar = new Border
                 {
                     Height = height,
@@ -91,10 +118,7 @@
                 column.Children.Add(bar);
                 bars.Children.Add(column);
             }
-            Grid.SetColumn(bars, 1);
-            grid.Children.Add(bars);
+            return bars;
         }
-
-        return Clickable(grid, _vm.OpenReport, L.T("reports.dashboard.action.work"));
     }
 }
